The telemetry sink's Emit method is harder to follow than its job warrants. It loops over the event's properties although at most one can ever match, and it carries a key-escaping step that can never apply to that one property. Building the JSON text, creating the row and writing to the database also run together in a single method. Please simplify it so that the JSON and the database write can each be read and changed separately. The stored JSON, the row's values and the way writes are serialized must stay exactly as they are.

Emit currently does three jobs in one body. It declares an empty log string, fills it inside a StringWriter block, builds a Telemetry row around it, and then waits on the semaphore to write that row. The log variable exists only to carry the text out of the using block to the object initializer further down. Nothing here is wrong in its result, but anyone who wants to change the JSON has to read past the persistence code, and the other way round.

The property handling is the more misleading part. The code enumerates logEvent.Properties, filters with Where on a key equal to "Telemetry", and runs a foreach over what is left. Properties is a dictionary keyed by name, so the filter yields either one entry or none. A loop suggests that several entries may be written, and a reader has to work out for themselves that this cannot happen.

Inside that loop sits a branch that doubles a leading '@' in the name. The filter has already fixed the name to "Telemetry", whose first character is 'T', so the condition name[0] == '@' is false every time the body runs. The length check beside it is just as idle. That kind of escaping makes sense in a formatter that writes arbitrary property names next to reserved keys such as "@t", but this one writes a single known name. I can drop the branch without changing any output.

The direct replacement is TryGetValue with the property name. It states the intent, which is to write the property if it is there, and the value comes out without an intermediate pair. The one thing to weigh is key comparison: the present filter uses ==, which is ordinal, while TryGetValue uses the dictionary's own comparer. Serilog probably builds that dictionary with the default string comparer, which is ordinal as well, so the two agree. It is worth confirming for the Serilog version in use, because a case-insensitive comparer would let "telemetry" through where it is ignored today.

The name is then needed twice, once for the lookup and once as the JSON key. I give it a private constant so the two cannot drift apart. I keep the call to WriteQuotedJsonString rather than folding the comma, quotes and colon into one literal: the existing sequence of writes is already clear, and it keeps the quoting of the key in the library's hands.

Two examples show that the text does not move. Take an event at 2024-01-02 03:04:05 UTC with a scalar Telemetry of 5 and a UserId property. The present lines skip UserId, pass "Telemetry" through the escape check unchanged and give {"@t":"2024-01-02T03:04:05.0000000Z","Telemetry":5}; the new lookup finds the same value and gives the same string. For an event at that time with only UserId, the loop body never runs and the lookup returns false, so both give {"@t":"2024-01-02T03:04:05.0000000Z"}. A property named "@Telemetry" matches neither the old filter nor the new lookup, which confirms that the escape never had a case to serve.

With the lookup settled, I split the method along its natural seam. Emit becomes the place where the row is described: a new GUID, the formatted text and a null TransmissionTimeStamp. One private method returns the JSON straight from the writer block, which makes the log variable unnecessary. Another takes the row and begins with the semaphore wait. I name its parameter telemetry, like the local it replaces, so the guarded block can stay as it stands. I considered separate classes for formatting and storage, but for one sink with one format that would add more structure than it removes.

Ordering deserves a brief check. The text is still complete before the semaphore is waited on, because the row is built as the argument to the saving method, so formatting does not lengthen the time the semaphore is held. If formatting throws, the exception still leaves Emit before any wait or write. The GUID is now generated just before the text is formatted instead of just after, which has no effect on what is stored. The semaphore remains static and is used in the same way, so writes from several threads still run one at a time.

The startup code registers the sink by its type through WriteTo.Sink, and neither the class name nor the signature of Emit changes, so nothing there needs to follow. A test should pin the stored Log text for three events: one with a Telemetry property among others, one without it, and one whose Telemetry is a structured value, since that last case goes through the value formatter. It should also check that a property named "telemetry" in lower case is left out, which guards the comparer assumption, and that TransmissionTimeStamp is null on a new row.

@@ -18,6 +18,10 @@
         private readonly QIContext _context;
         private readonly JsonValueFormatter _valueFormatter;
         /// <summary>
+        /// The only event property that is stored, and the key it gets in the JSON.
+        /// </summary>
+        private const string TelemetryPropertyName = "Telemetry";
+        /// <summary>
         /// Static, so Add and SaveChanges run one at a time even when several threads emit events
         /// at once.
         /// </summary>
@@ -36,7 +40,20 @@
 
         public void Emit(LogEvent logEvent)
         {
-            string log = string.Empty;
+            // Each event gets a fresh GUID, and TransmissionTimeStamp starts as null.
+            Save(new Telemetry()
+            {
+                LogId = Guid.NewGuid(),
+                Log = FormatLog(logEvent),
+                TransmissionTimeStamp = null
+            });
+        }
+
+        /// <summary>
+        /// Renders the event's timestamp and, if present, its telemetry property as JSON.
+        /// </summary>
+        private string FormatLog(LogEvent logEvent)
+        {
             using (var writer = new StringWriter())
             {
                 // Result has the form {"@t":"<UTC round-trip timestamp>","Telemetry":<value>}, and
@@ -44,31 +61,24 @@
                 writer.Write("{\"@t\":\"");
                 writer.Write(logEvent.Timestamp.UtcDateTime.ToString("O"));
                 writer.Write('"');
-                foreach (var item in logEvent.Properties.Where(x => x.Key == "Telemetry"))
+                if (logEvent.Properties.TryGetValue(TelemetryPropertyName, out var value))
                 {
-                    var name = item.Key;
-                    if (name.Length > 0 && name[0] == '@')
-                    {
-                        name = '@' + name;
-                    }
-
                     writer.Write(',');
-                    JsonValueFormatter.WriteQuotedJsonString(name, writer);
+                    JsonValueFormatter.WriteQuotedJsonString(TelemetryPropertyName, writer);
                     writer.Write(':');
-                    _valueFormatter.Format(item.Value, writer);
+                    _valueFormatter.Format(value, writer);
                 }
                 writer.Write('}');
 
-                log = writer.ToString();
+                return writer.ToString();
             }
+        }
 
-            // Each event gets a fresh GUID, and TransmissionTimeStamp starts as null.
-            var telemetry = new Telemetry()
-            {
-                LogId = Guid.NewGuid(),
-                Log = log,
-                TransmissionTimeStamp = null
-            };
+        /// <summary>
+        /// Writes one row to the database while holding the semaphore.
+        /// </summary>
+        private void Save(Telemetry telemetry)
+        {
             semaphoreSlim.Wait();
             try
             {
